The main menu acts on the first click for its two destructive buttons. If a save exists, one stray click on New Game starts a fresh game at once, probably over the player's progress. One click on Quit closes the game. Both should ask first. The first click should turn the button's own label into a short question, and only a second click on that same button should go ahead. Clicking any other button, or the menu refreshing, should drop the question and restore the normal labels. New Game without a save, Continue, Chronicle and Settings should work as they do now.

Today Bind wires every button straight to its action. StartButton's listener is a lambda that calls Bus.RequestStartNewGame() unconditionally, and QuitButton calls QuitGame, which calls Application.Quit(). Nothing stands between the click and the action. For Quit that means the window closes on a misclick. For New Game the risk is worse. The menu already knows, through KopV2SaveSystem.HasSave(), whether there is progress to lose, since Refresh uses it to gate Continue. Yet the start path never checks it, and a new game very probably starts from a clean slate and later overwrites that save.

The menu has no dialog of its own. Its only tools are the buttons found by Required and the text helper SetButtonText, which writes into the first Text under a button. A modal "are you sure" panel would need a new object in the screen hierarchy. The scene is built by an editor menu that looks the screen up as main_menu_Screen, so that route means changing the scene layout as well as this class. The lighter pattern, and the one that fits what the file already does, is to put the question on the button itself. The first click swaps the label for a question. A second click on the same button confirms.

I'm also deciding against a time window for the second click. A timeout would need to restore the label when it runs out. This class has no per-frame hook, and I would rather not rely on ScreenBase driving one. Without such a hook the button would keep showing "ТОЧНО ВЫЙТИ?" after the window had closed, and the next click would ask again instead of quitting. The label would then tell the user something false. With no timer, the label always matches the state: a question stays up until it is confirmed or withdrawn.

The state is a single field, pendingConfirmButton, which is null when nothing is pending. Only one question can be open at a time, so one field is enough, and comparing it to the clicked button tells me whether this click confirms or asks. A helper, ConfirmOrAsk(button, prompt), returns true when the click confirms. In that case it first clears the pending state and restores the plain labels. Otherwise it withdraws any other pending question, marks this button, writes the prompt through SetButtonText and returns false. A second helper, CancelPendingConfirm, does nothing when nothing is pending. When a question is pending, it clears the field and calls ApplyCleanButtonLabels. I restore through ApplyCleanButtonLabels rather than tracking per-button originals because that method already writes all five fixed labels.

New Game gets a named method, StartNewGame, instead of the lambda. It reads KopV2SaveSystem.HasSave() at click time, not at Bind time, because the save state can change while the menu is up. Refresh already treats it that way by re-reading it every call. With no save, the method cancels any pending question and calls Bus.RequestStartNewGame() right away, which is exactly today's behaviour for a player with nothing to lose. With a save, it goes through ConfirmOrAsk with the prompt "НАЧАТЬ ЗАНОВО?" and raises the request only when that returns true.

QuitGame goes through ConfirmOrAsk with "ТОЧНО ВЫЙТИ?" and returns early when the click only asked. Its comment about Application.Quit being ignored in the Editor is still true, but "this button does nothing there" no longer is, because the first click now visibly changes the label. I'm rewording it to say that even the confirming click does nothing in the Editor.

Continue, Chronicle and Settings have nothing to confirm. They still need to withdraw an open question, though. Otherwise a player could click New Game, change their mind, open Settings and come back to a New Game button still asking "НАЧАТЬ ЗАНОВО?". A click on Start would then wipe the game in one step, which is exactly what the change is meant to prevent. So each of those three lambdas becomes a small block that calls CancelPendingConfirm() and then raises its bus request as before. The order of the two calls matters a little. Restoring the labels first means that if the request keeps the menu visible, it already shows clean labels.

Refresh needs the same protection for a different reason. The screen is probably refreshed whenever it is shown again. A question left pending from before must not carry over, both because its label would be stale and because the next click would skip the question. Refresh already calls ApplyCleanButtonLabels first. I only need to set pendingConfirmButton to null before that call, and the label rewrite that follows takes care of the text. I'm not calling CancelPendingConfirm there, because it would call ApplyCleanButtonLabels a second time for no gain. The existing comment about the Continue and Chronicle labels repeating ApplyCleanButtonLabels stays accurate. That repetition also keeps Refresh from ever leaving a prompt on either of those buttons.

The header comment describes Bind as wiring "four raise bus requests, quit calls Application.Quit" and Refresh as rewriting labels. Both descriptions are now incomplete. I'm extending it to say that New Game over a save and Quit each need a second click, with the first click only swapping the label, and that Refresh cancels a pending question. The two prompts become private constants next to the fields so the strings sit in one place, like the button names in Bind.

Here is the first example. A save exists and the player clicks StartButton once. Under the current lines Bus.RequestStartNewGame() fires immediately. Under the new lines no request is raised, pendingConfirmButton becomes startButton, and the button reads "НАЧАТЬ ЗАНОВО?". A second click on StartButton finds pendingConfirmButton equal to startButton, so CancelPendingConfirm restores "НОВАЯ ИГРА" and the request fires. If the player instead clicks SettingsButton after the first click, the labels go back to "НОВАЯ ИГРА", the pending state is cleared and Bus.RequestSettings() fires as today.

The second example starts with no save. One click on StartButton behaves exactly as now, because HasSave() is false. One click on QuitButton used to call Application.Quit(). Now it only shows "ТОЧНО ВЫЙТИ?", and the second click quits. Suppose the player clicks Quit and then Start while a save exists. ConfirmOrAsk for Start sees that Quit is the pending button, so it cancels it, which restores "ВЫХОД", then arms Start and shows its prompt. The question moves from one button to the other instead of both showing one.

There is one more case. The save can vanish between the two Start clicks, for example if something else deletes it while the menu is open. The second click then takes the no-save path. CancelPendingConfirm clears the prompt and the game starts, which is right because nothing is at risk any more. In the reverse case a save appears after a click made without one. That earlier click has already started the game, so nothing is left to reconcile. The comparison in ConfirmOrAsk would misfire only if the button passed in were null. Both callers pass fields that Bind assigns through Required, which presumably fails loudly on a missing object, so that case does not come up.

A test should pin down the following. With a save, one click on Start raises no start request and changes the label, and two consecutive clicks raise exactly one. Without a save, a single click raises the request. A click on Continue, Chronicle or Settings between the two Start clicks means the next Start click asks again. Refresh after a first click restores "НОВАЯ ИГРА" and "ВЫХОД" and resets the pending state. Quit needs two clicks on the same button. Callers outside this class are unaffected: the screen type, its Bind and Refresh overrides and its object names all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Sets up the main menu. Bind deactivates leftover text and ornament objects under the root, wires
  * the five buttons (four raise bus requests, quit calls Application.Quit), hides two bottom icons
- * and writes fixed labels. Refresh rewrites the labels and enables Continue only when a save
+ * and writes fixed labels. Starting a new game over an existing save and quitting both need a
+ * second click on the same button: the first click only swaps its label for a question. Refresh
+ * cancels a pending question, rewrites the labels and enables Continue only when a save
  * exists, so it must follow Bind, which assigns the buttons it reads.
  */
 using KingdomOfPromisesV2.Core;
@@ -18,6 +20,13 @@
         private Button settingsButton;
         private Button quitButton;
 
+        // Button whose first click has been taken and which now waits for a confirming second
+        // click; null when nothing is pending.
+        private Button pendingConfirmButton;
+
+        private const string StartOverPrompt = "НАЧАТЬ ЗАНОВО?";
+        private const string QuitPrompt = "ТОЧНО ВЫЙТИ?";
+
         protected override void Bind(Transform root)
         {
             // Cleanup runs before the buttons are looked up; the button names don't end in
@@ -25,16 +34,30 @@
             CleanupOldMainMenuDecor(root);
 
             startButton = Required<Button>(root, "StartButton");
-            startButton.onClick.AddListener(() => Bus.RequestStartNewGame());
-
+            startButton.onClick.AddListener(StartNewGame);
+
+            // The non-destructive buttons act on the first click and withdraw any question that
+            // is still waiting on New Game or Quit.
             continueButton = Required<Button>(root, "ContinueButton");
-            continueButton.onClick.AddListener(() => Bus.RequestContinueGame());
+            continueButton.onClick.AddListener(() =>
+            {
+                CancelPendingConfirm();
+                Bus.RequestContinueGame();
+            });
 
             chronicleButton = Required<Button>(root, "ChronicleButton");
-            chronicleButton.onClick.AddListener(() => Bus.RequestChronicle());
+            chronicleButton.onClick.AddListener(() =>
+            {
+                CancelPendingConfirm();
+                Bus.RequestChronicle();
+            });
 
             settingsButton = Required<Button>(root, "SettingsButton");
-            settingsButton.onClick.AddListener(() => Bus.RequestSettings());
+            settingsButton.onClick.AddListener(() =>
+            {
+                CancelPendingConfirm();
+                Bus.RequestSettings();
+            });
 
             quitButton = Required<Button>(root, "QuitButton");
             quitButton.onClick.AddListener(QuitGame);
@@ -46,6 +69,9 @@
 
         public override void Refresh()
         {
+            // A question left on a button from before the refresh is dropped, so the menu always
+            // reopens with its plain labels and the next click asks again.
+            pendingConfirmButton = null;
             ApplyCleanButtonLabels();
 
             // Read on every refresh, so Continue follows the save state; with no save it stays
@@ -69,10 +95,58 @@
             SetButtonText(quitButton, "ВЫХОД");
         }
 
+        private void StartNewGame()
+        {
+            // Without a save there is no progress to lose, so the first click starts right away.
+            if (!KopV2SaveSystem.HasSave())
+            {
+                CancelPendingConfirm();
+                Bus.RequestStartNewGame();
+                return;
+            }
+
+            if (ConfirmOrAsk(startButton, StartOverPrompt))
+            {
+                Bus.RequestStartNewGame();
+            }
+        }
+
+        private bool ConfirmOrAsk(Button button, string prompt)
+        {
+            // A second click on the button that is already asking confirms and restores its label.
+            if (pendingConfirmButton == button)
+            {
+                CancelPendingConfirm();
+                return true;
+            }
+
+            // Asking on one button withdraws the question on any other.
+            CancelPendingConfirm();
+            pendingConfirmButton = button;
+            SetButtonText(button, prompt);
+            return false;
+        }
+
+        private void CancelPendingConfirm()
+        {
+            if (pendingConfirmButton == null)
+            {
+                return;
+            }
+
+            pendingConfirmButton = null;
+            ApplyCleanButtonLabels();
+        }
+
         private void QuitGame()
         {
-            // Application.Quit is ignored when running inside the Unity Editor, so this button
-            // does nothing there.
+            if (!ConfirmOrAsk(quitButton, QuitPrompt))
+            {
+                return;
+            }
+
+            // Application.Quit is ignored when running inside the Unity Editor, so even the
+            // confirming click does nothing there.
             Application.Quit();
         }
 
